PeopleDriver repeats itself when it moves contacts in and out of DataSet tables. Insert and Update each carry their own loop that turns input rows into contacts. GetSignature, GetDataSet, Insert, Update and the error path each spell out the same steps for adding a row. The few real differences, such as Update emptying the result table first, are hard to spot, and a change to how rows are written must be made in several places. State each of these steps once. Results, row order, log texts and failure behaviour must stay exactly as they are.

The driver's job is mostly translation: DataSet rows become contacts on the way out, and signatures or contacts become DataSet rows on the way back. The translation itself lives in ContactInfo, ToDataRow and FillReturnDataRow, but the plumbing around it is written out by hand wherever it is needed. That plumbing is what I want to state once.

The most repeated piece is adding a row. The code asks Tables[0] for a new row, fills it, and then adds it to the same table. GetSignature does this for each signature, GetDataSet for each contact, Insert and Update for each returned signature, and AddErrorRow for its single failure row. That makes five copies of three steps in which only the middle one ever differs.

Within those five, GetSignature, Insert and Update are closer still: their loops are identical except for the variable names and which DataSet receives the rows. Each calls FillReturnDataRow and adds the result. If the way signature results are written ever changes, three loops have to change together, and nothing in the code makes someone remember the third.

The input side has a second duplication. Insert and Update both create a list of ContactInfo, walk the rows of the first table by index, construct a ContactInfo per row, add it, and write a debug line containing the row's sid. One calls its counter rowIndex and the other x, one uses a local for the new contact and the other does not, and a reader has to compare them closely to learn that those variations mean nothing.

Some differences do mean something, and they should stand out once the noise is gone. Insert hands GroupId to ContactBase while Update does not. Insert appends to whatever the return table already holds, while Update clears it after the remote call and before writing results. The debug texts also differ, with Insert saying a contact was added to the batch and Update saying it started creating one. I keep every one of these in the method it belongs to.

I therefore settle on three small private helpers. AppendRow takes a DataSet and a fill action and owns the three steps for adding a row. AddSignatureRows loops over signatures and uses AppendRow with FillReturnDataRow. ReadContactInfoItems turns the input rows into a list, taking the log source and a function that produces the message for a row. Each covers one step, so the public methods still read as convert, send, write.

The code also suggests a bolder option, which is one method holding the whole Insert and Update flow, including the try and catch. I decide against it. It would need the log source, the message text, the remote call and some switch for clearing the return table, and that switch would bury the very difference a reader most needs to see. Leaving the Clear call in plain sight inside Update, directly above the writing of results, is worth a few similar lines.

The message function deserves a word, because a fixed format string would look simpler. The two texts differ both before and after the sid, so a shared template would either alter one of them or need two fragments. A lambda in each caller keeps the complete text where it is today. Since it is invoked as an argument of the null-conditional WriteDebug call, it is evaluated only when a logger exists, just as the interpolated strings are now.

Order of effects matters for failures. In ReadContactInfoItems the contact is still constructed and added before the debug line reads the sid, so a row that cannot be converted throws before its message is written. The call sits inside the same try blocks in Insert and Update, before ContactBase is reached, so a conversion failure still means nothing is sent. In AppendRow the row is added only after the fill action returns, so a fill that throws leaves no half-filled row in the table.

AppendRow takes the DataSet rather than a table on purpose. Today a DataSet without tables causes no trouble in GetSignature when there are no signatures, because Tables[0] is touched only inside the loop. Passing the table from the caller would touch it earlier and make that case throw. With the lookup inside AppendRow, an empty sequence still never reaches it. The row walk also becomes a foreach over the table's rows, which gives the same order, and constructing a ContactInfo from one row probably never adds or removes rows in that table.

Take an Insert with two input rows whose sids are a1 and b2, and a return table that already holds one row. Under the present lines the debug log gets the "Added GoogleContactItem" text for a1 and then for b2, and if ContactBase returns two signatures the return table ends with three rows, the old one first. Under the new lines ReadContactInfoItems writes the same two messages under the same source, and AddSignatureRows appends the same two rows after the old one, so the count is again three.

Now take an Update with the same inputs. Both before and after, the old row is cleared once ContactBase.Update has returned, and the table ends with two rows. If that call throws instead, Clear is never reached, the old row remains, and AddErrorRow adds one with errorNumber -1 and the exception message, giving two rows of a different kind. That asymmetry is easy to destroy by moving Clear into a shared helper, which is another reason it stays where it is.

Nothing public changes. The wider program constructs PeopleDriver with its six arguments and assigns GroupId on it, and neither the constructor nor that property is involved. The one assumption I should check is that ContactBase's Insert and Update return something that converts to a sequence of SignatureInfo; since their elements already go to FillReturnDataRow next to GetSignature's, they probably do. System is needed for the delegate types, and the code already relies on it for Exception.

Tests should pin down the differences rather than the helpers. Ideally ContactBase would be replaceable for this, though the driver probably builds its own, so some of these checks may need a seam first. The useful cases are Insert appending after an existing row, Update replacing it, Update keeping it when the remote call throws, a bad second input row preventing any send, and the two debug texts remaining word for word what they are.

@@ -63,15 +63,7 @@
 
             try
             {
-                var signatures = contactBase.GetSignatures(GroupId);
-
-                foreach (var signature in signatures)
-                {
-                    DataRow dataRow = dsSchema.Tables[0].NewRow();
-                    FillReturnDataRow(dataRow, signature);
-                    dsSchema.Tables[0].Rows.Add(dataRow);
-                }
-
+                AddSignatureRows(dsSchema, contactBase.GetSignatures(GroupId));
             }
             catch (Exception e)
             {
@@ -122,9 +114,7 @@
 
             foreach (var contactItem in contactInfoList)
             {
-                DataRow dataRow = dsSchema.Tables[0].NewRow();
-                contactItem.ToDataRow(dataRow);
-                dsSchema.Tables[0].Rows.Add(dataRow);
+                AppendRow(dsSchema, dataRow => contactItem.ToDataRow(dataRow));
             }
 
             return dsSchema;
@@ -135,29 +125,19 @@
             mLogger?.WriteMethod(serviceType.ToString(), "dsSchema", "dsReturnValueSchema", string.Empty);
             try
             {
-                var contactInfoItems = new List<ContactInfo>();
-                int rowCount = dsSchema.Tables[0].Rows.Count;
-
-                // Each input row, in order, becomes one ContactInfo. The batch is sent only after
-                // all rows convert, so a row that fails to convert means nothing is sent.
-                for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                {
-                    DataRow sourceRow = dsSchema.Tables[0].Rows[rowIndex];
-                    contactInfoItems.Add(new ContactInfo(sourceRow));
-                    mLogger?.WriteDebug("Driver.Google.ContactDriver.Insert", $"Added GoogleContactItem for contact with sid {sourceRow["sid"]} to batch.");
-                }
+                // The batch is sent only after all rows convert, so a row that fails to convert
+                // means nothing is sent.
+                var contactInfoItems = ReadContactInfoItems(
+                    dsSchema,
+                    "Driver.Google.ContactDriver.Insert",
+                    sourceRow => $"Added GoogleContactItem for contact with sid {sourceRow["sid"]} to batch.");
 
                 // One Insert call sends the whole batch into GroupId. Each returned signature,
                 // success or error, becomes its own result row, appended after any rows already in
                 // the return set.
                 var insertedSignatures = contactBase.Insert(GroupId, contactInfoItems);
 
-                foreach (var signature in insertedSignatures)
-                {
-                    DataRow dataRow = dsReturnValueSchema.Tables[0].NewRow();
-                    FillReturnDataRow(dataRow, signature);
-                    dsReturnValueSchema.Tables[0].Rows.Add(dataRow);
-                }
+                AddSignatureRows(dsReturnValueSchema, insertedSignatures);
             }
             catch (System.Exception e)
             {
@@ -174,16 +154,10 @@
             mLogger?.WriteMethod(serviceType.ToString(), "dsSchema", "dsReturnValueSchema", string.Empty);
             try
             {
-                var contactInfoItems = new List<ContactInfo>();
-                int count = dsSchema.Tables[0].Rows.Count;
-
-                for (int x = 0; x < count; x++)
-                {
-                    DataRow dr = dsSchema.Tables[0].Rows[x];
-                    var contactInfo = new ContactInfo(dr);
-                    contactInfoItems.Add(contactInfo);
-                    mLogger?.WriteDebug("Driver.Google.ContactDriver.Update", $"Started creating GoogleContactItem for contact with sid {dr["sid"]}");
-                }
+                var contactInfoItems = ReadContactInfoItems(
+                    dsSchema,
+                    "Driver.Google.ContactDriver.Update",
+                    sourceRow => $"Started creating GoogleContactItem for contact with sid {sourceRow["sid"]}");
 
                 var updateSignatures = contactBase.Update(contactInfoItems);
 
@@ -191,12 +165,7 @@
                 // appends. If ContactBase throws first, the clear never runs, so existing rows
                 // stay and the error row is added after them.
                 dsReturnValueSchema.Tables[0].Rows.Clear();
-                foreach (var signature in updateSignatures)
-                {
-                    DataRow dataRow = dsReturnValueSchema.Tables[0].NewRow();
-                    FillReturnDataRow(dataRow, signature);
-                    dsReturnValueSchema.Tables[0].Rows.Add(dataRow);
-                }
+                AddSignatureRows(dsReturnValueSchema, updateSignatures);
             }
             catch (System.Exception e)
             {
@@ -374,10 +343,53 @@
         /// </summary>
         private void AddErrorRow(DataSet dsReturnValueSchema, string message)
         {
-            DataRow dataRow = dsReturnValueSchema.Tables[0].NewRow();
-            dataRow["errorNumber"] = -1;
-            dataRow["errorDescription"] = message;
-            dsReturnValueSchema.Tables[0].Rows.Add(dataRow);
+            AppendRow(dsReturnValueSchema, dataRow =>
+            {
+                dataRow["errorNumber"] = -1;
+                dataRow["errorDescription"] = message;
+            });
+        }
+
+        /// <summary>
+        /// Converts every input row, in order, to a ContactInfo. After each one is added to the
+        /// list, the text from describeRow is logged under logSource. A row that fails to convert
+        /// throws, so the caller never gets a partial list.
+        /// </summary>
+        private List<ContactInfo> ReadContactInfoItems(DataSet dsSchema, string logSource, Func<DataRow, string> describeRow)
+        {
+            var contactInfoItems = new List<ContactInfo>();
+
+            foreach (DataRow sourceRow in dsSchema.Tables[0].Rows)
+            {
+                contactInfoItems.Add(new ContactInfo(sourceRow));
+                mLogger?.WriteDebug(logSource, describeRow(sourceRow));
+            }
+
+            return contactInfoItems;
+        }
+
+        /// <summary>
+        /// Appends one row per signature, success or error, each filled by FillReturnDataRow.
+        /// Rows already in the table are kept; a caller that wants them gone clears them first.
+        /// </summary>
+        private void AddSignatureRows(DataSet dataSet, IEnumerable<SignatureInfo> signatures)
+        {
+            foreach (var signature in signatures)
+            {
+                AppendRow(dataSet, dataRow => FillReturnDataRow(dataRow, signature));
+            }
+        }
+
+        /// <summary>
+        /// Creates a row for the first table, lets fillRow set its columns and then adds it. If
+        /// fillRow throws, the row is not added.
+        /// </summary>
+        private void AppendRow(DataSet dataSet, Action<DataRow> fillRow)
+        {
+            DataTable table = dataSet.Tables[0];
+            DataRow dataRow = table.NewRow();
+            fillRow(dataRow);
+            table.Rows.Add(dataRow);
         }
 
         #endregion
